When a dissection's percentages do not total 100, the error gives the sum and a general remark that records already in the database may be included. It never says which ones, so a user has to look up the stored entries to find what is missing from the worksheet. The remark appears even when every percentage came from the worksheet.

The error should name the stored entries still counted, with their percentages and combined share, largest first, and stay readable for dissections with many entries. If none are counted, it should say so. Which rows fail must not change.

The total passed to ValidateSum comes from dissEntryCache, which holds stored entries and worksheet rows together. Stored records go in first under a dissection code and an entry code, and worksheet rows then go in through the same AddOrUpdate call, so a row with a matching key takes the place of the stored figure. By the time the total is taken, only a code and a percentage remain, and nothing says which side a figure came from.

That loss is why the message is vague. ValidateSum receives a single decimal, so the best it can do is append a fixed sentence saying that the sum also includes records that exist in the database and are not being overwritten. The sentence is the same whether one stored entry is counted, forty are, or none at all. In the last case it sends the user looking for something that is not there.

Take stored entries A at 60 and B at 40 under D1, and a worksheet with one row, D1/B at 50. The sum is 110, and today the row gets "Current sum is 110.00." followed by the general remark. The user sees 50 on the worksheet and 110 in the error, and has to query the database to learn that A supplies the other 60. With the new wording the same row says that the sum includes 60.00 from records that already exist in the database and are not being overwritten: A (60.00).

Now take a dissection D2 with nothing stored and two worksheet rows, A at 30 and B at 60. The sum is 90, and today both rows still carry the remark about database records. With the change they say that every percentage in this sum comes from the worksheet, which points the user straight at their own rows.

To get there I need to know which stored entries survive the merge. I keep a second map, storedEntryCache, with the same shape as the first. Each stored record goes into both, and when a worksheet row is merged its key is removed from the stored map. What is left afterwards is exactly the stored part of each sum. Nothing about how dissEntryCache is filled changes, so the totals stay as they are.

The obvious alternative is to make the inner value of dissEntryCache a small object holding the percentage and its origin. I prefer not to, because AddOrUpdate is a helper defined elsewhere, and I would have to check that it accepts other value types. Using it with the same types for both maps avoids that question, and it also means both maps probably compare keys the same way, so a row that replaces an entry in one removes it from the other. The price is a second copy of the stored figures, which is small next to the objects already read from the database.

The entry code for a worksheet row falls back to string.Empty when neither code is given. That key goes to the removal as well, where it normally matches nothing, and Remove on a dictionary is harmless when the key is absent. Two worksheet rows with the same key are equally safe, since the second removal finds nothing to do. A dissection that exists only on the worksheet has no inner map at all, so the lookup uses TryGetValue and an empty map stands in when the error is prepared.

The removals have to be finished before any message is built. The merge and the validation are already two separate passes over the rows, so this comes for free. Had the message been built during the merge, the first row of a dissection would name stored entries that a later row replaces.

Length needs some care, because the same message goes on every worksheet row of the failing dissection. A dissection could hold a great many entries, and a full list would bury the sum. I cap the list at ten and finish with a count of the rest. Since something may be cut, the order matters: sorting by percentage, largest first, keeps the entries that weigh most on the total, and an ordinal comparison of the codes settles ties so that the wording is stable. The combined share is computed over all the surviving entries, not just the ten that are listed.

For the new figures I use the format 0.00##, not the #.00 that prints the sum. An entry of 0.5 then reads 0.50 with its leading zero, and one of 33.3333 keeps its four decimals, which is useful when the error comes down to rounding in a split. The sum keeps its present format, because the opening of the message is not what is wrong here.

ValidateSum is public and takes a connection and a total, so other code may call it. I leave that signature in place with its exact present text and add an overload that also takes the stored entries. The wording they share moves into one private method, so the first two sentences cannot drift apart. An optional parameter would also keep source callers compiling, but the method would then need a null case meaning "origin unknown", and two overloads say that more plainly.

The test itself stays the exact comparison total != 100, so 99.99 and 100.01 still fail and the same rows get the error. The list is only built once that comparison fails, which spares valid dissections the sorting. Other classes that use CrdDissection as a foreign key, such as the purchase order detail, do not depend on ValidateSum for that, so nothing changes for them.

A test should pin down the D1 case, checking that A is named with 60.00 and that B is not listed, and the D2 case, checking that the database remark is gone. It should also cover a dissection with twelve surviving stored entries, expecting the ten largest, "and 2 more", and a share that includes all twelve. Finally, a direct call to the two-argument ValidateSum with a total of 110 should still give today's text word for word, and a total of 100 should add no error through either overload.

@@ -1,8 +1,9 @@
 /*
  * Validates dissections so that each dissection's entry percentages total exactly 100. The
  * table-level OnValidate loads every stored entry, overlays the worksheet rows on the same keys
- * and sums each dissection. It reports a mismatch on each worksheet row of that dissection, then
- * runs the base validation. Each entry must also name exactly one of a LegCompany or a LegAccount
+ * and sums each dissection. It reports a mismatch on each worksheet row of that dissection, naming
+ * the stored entries that the worksheet leaves in the sum, then runs the base validation. Each
+ * entry must also name exactly one of a LegCompany or a LegAccount
  * code.
  */
 using System;
@@ -24,6 +25,10 @@
             // Maps dissection code to an inner map of company-or-account code to percentage. The
             // totals below are summed from the inner values.
             Dictionary<string, Dictionary<string, decimal>> dissEntryCache = new Dictionary<string, Dictionary<string, decimal>>();
+
+            // Same shape, but holds only the stored entries. Those that a worksheet row replaces are
+            // taken out again below, which leaves the stored part of each total.
+            Dictionary<string, Dictionary<string, decimal>> storedEntryCache = new Dictionary<string, Dictionary<string, decimal>>();
 
             // buffer existing records from database
             object[][] records = conn.ExecuteReader(
@@ -51,7 +56,10 @@
 
                     // The entry is keyed by its company code, or by its account code when the
                     // company code is absent.
-                    dissEntryCache.AddOrUpdate(dissectionCode, Extensions.Coalesce(companyCode, accountCode), percentage);
+                    string entryCode = Extensions.Coalesce(companyCode, accountCode);
+
+                    dissEntryCache.AddOrUpdate(dissectionCode, entryCode, percentage);
+                    storedEntryCache.AddOrUpdate(dissectionCode, entryCode, percentage);
                 }
             );
 
@@ -62,7 +70,14 @@
                     // Worksheet rows use the same keys, so a row matching a stored entry of the
                     // same dissection and code stands in its place, as the error text in
                     // ValidateSum says. A row with neither code is keyed under string.Empty.
-                    dissEntryCache.AddOrUpdate(x.Code, Extensions.Coalesce(x.CrdDissectionEntry.CompanyCode, x.CrdDissectionEntry.AccountCode) ?? string.Empty, x.CrdDissectionEntry.Percentage);
+                    string entryCode = Extensions.Coalesce(x.CrdDissectionEntry.CompanyCode, x.CrdDissectionEntry.AccountCode) ?? string.Empty;
+
+                    dissEntryCache.AddOrUpdate(x.Code, entryCode, x.CrdDissectionEntry.Percentage);
+
+                    // The stored entry, if there is one, is overwritten and no longer counts.
+                    Dictionary<string, decimal> storedEntries;
+                    if (storedEntryCache.TryGetValue(x.Code, out storedEntries))
+                        storedEntries.Remove(entryCode);
                 }
             );
 
@@ -73,7 +88,12 @@
             Rows.Select(x => x.Object).ForEach(
                 x =>
                 {
-                    x.ValidateSum(conn, dissEntryCache[x.Code].Sum(y => y.Value));
+                    // A dissection that exists only on the worksheet has no stored entries.
+                    Dictionary<string, decimal> storedEntries;
+                    if (!storedEntryCache.TryGetValue(x.Code, out storedEntries))
+                        storedEntries = new Dictionary<string, decimal>();
+
+                    x.ValidateSum(conn, dissEntryCache[x.Code].Sum(y => y.Value), storedEntries);
                 });
 
             base.OnValidate(conn, dataCheckerCache);
@@ -82,6 +102,9 @@
 
     public class CrdDissection : BasicBase
     {
+        // The most stored entries that one error message names before it only counts the rest.
+        private const int MaxListedEntries = 10;
+
         [From(0)]
         [Uniq]
         public string Code { get; set; }
@@ -96,7 +119,45 @@
         {
             // Exact decimal comparison, so 99.99 and 100.01 both fail.
             if (total != 100)
-                this.AddError(conn, () => Code, string.Format(@"Percentages for Dissection '{0}' does not add up to 100. Current sum is {1:#.00}. Please note this also includes records that already exist in the database and are not being overwritten.", Code, total));
+                AddSumError(conn, total, "Please note this also includes records that already exist in the database and are not being overwritten.");
+        }
+
+        // storedEntries maps company-or-account code to percentage for the stored entries that are
+        // part of the total, without those that the worksheet overwrites.
+        public void ValidateSum(Connection conn, decimal total, Dictionary<string, decimal> storedEntries)
+        {
+            // Same exact comparison as above.
+            if (total != 100)
+                AddSumError(conn, total, DescribeStoredEntries(storedEntries));
+        }
+
+        private static string DescribeStoredEntries(Dictionary<string, decimal> storedEntries)
+        {
+            if (storedEntries.Count == 0)
+                return "Every percentage in this sum comes from the worksheet.";
+
+            // Largest first, so that a long list loses the entries that weigh least on the total.
+            List<string> entries = storedEntries
+                .OrderByDescending(y => y.Value)
+                .ThenBy(y => y.Key, StringComparer.Ordinal)
+                .Take(MaxListedEntries)
+                .Select(y => string.Format("{0} ({1:0.00##})", y.Key, y.Value))
+                .ToList();
+
+            int unlisted = storedEntries.Count - entries.Count;
+            if (unlisted > 0)
+                entries.Add(string.Format("and {0} more", unlisted));
+
+            // The share covers all stored entries, including the ones that are not listed.
+            return string.Format(
+                "This includes {0:0.00##} from records that already exist in the database and are not being overwritten: {1}.",
+                storedEntries.Sum(y => y.Value),
+                string.Join(", ", entries));
+        }
+
+        private void AddSumError(Connection conn, decimal total, string note)
+        {
+            this.AddError(conn, () => Code, string.Format(@"Percentages for Dissection '{0}' does not add up to 100. Current sum is {1:#.00}. {2}", Code, total, note));
         }
 
         public static DataChecker FK
